The test base class is meant to give every test the scripts' statics at their initial values, but it only really copies values that can clone themselves. A static list or dictionary is handed back as the very same object the snapshot holds. A test that adds to it or clears it therefore changes the "initial" value for every later test. Test order then decides what a test sees.

Each test that starts the server also creates a temporary image folder that is never removed, so images pile up on disk across runs. Every test should start clean and leave nothing behind.

The base class takes a snapshot of every non-constant, non-readonly static field in the scripts' assembly once, when the type initialises. Each test constructor writes those values back through `Copie`. Today `Copie` returns a clone only when the value is `ICloneable` and not a string, and otherwise the value itself. That holds for value types, strings and arrays. Arrays are cloned, but only shallowly.

The gap is with reference types that are not `ICloneable`, which includes `List<T>`, `Dictionary<K,V>` and their relatives. For such a static, the snapshot stores the live object, and every restore assigns that same object back to the field. Take a static `List<int>` that starts empty, the kind a scene script probably keeps for placed accessories or similar. If the first test adds 3 to it, the snapshot's list and the field's list are one object. The next test "restores" it and starts with [3]. With the new copy, the snapshot owns its own empty list, each restore builds a fresh list from it, and the second test starts with []. An array of lists shows the same weakness one level down: the array is cloned, but its elements are shared.

I make `Copie` recurse through containers. For a one-dimensional array it clones the array to keep the exact element type, then replaces each element with its own copy. I walk from `GetLowerBound(0)` to `GetUpperBound(0)` so that an array with a non-zero lower bound is not indexed wrongly. For an `IDictionary` whose type has a parameterless constructor, it creates an empty instance of the same type and adds each key with a copied value. For an `IList` that is not fixed size and has a parameterless constructor, it does the same with copied elements. Anything else falls back to the current rule: clone if `ICloneable`, else keep the reference. Strings and null still come back unchanged. Because the snapshot list is also built through `Copie`, the snapshot itself becomes independent of the live fields from the start.

Another option is to re-run each type's static constructor before every test. The runtime runs a type initialiser only once, and forcing it through reflection would not reset fields with no initialiser anyway. A general deep copy through serialisation would also work, but it would touch every object held in a static, including engine objects the scene rebuild already handles, and it would need types to be serialisable. Limiting the recursion to arrays, lists and dictionaries covers the containers that can hold state between tests. It also leaves everything else exactly as it is restored today.

There are edge cases. Multi-dimensional arrays keep the old shallow clone, because the rank check sends them to the fallback. A dictionary built with a custom comparer comes back with the default comparer, because the copy uses the parameterless constructor. I accept that for now. Keys are not copied, which is right, since keys are meant to be immutable. Types such as `HashSet<T>` or `Queue<T>` are neither `IList` nor `IDictionary`, so they behave as today. Cycles inside static collections would recurse forever. The statics of scene scripts are probably plain data, so I do not guard against that.

The second weakness is the temporary folder. When `bServeur` is true, the constructor calls `Directory.CreateTempSubdirectory("images-")` inline and passes only its path to `ServeurProjet.Demarrer`. Nothing keeps the path, so `Dispose` cannot remove it, and every server test leaves a folder behind. Several suites start the server in their constructor, so this adds up quickly. I keep the path in a private field and delete it recursively in `Dispose`. The delete runs after `serveur?.Arreter()`, so the server has probably released any file it wrote. It is guarded by a null check and `Directory.Exists`, so tests without a server, where the field stays null, are unaffected. It runs before `Moteur.Reinitialiser`, so the rest of the teardown keeps its order.

Nothing a derived test calls changes. `Action`, `NouveauProjet`, `ProjetEnregistre`, `OuvrirParCode`, `Composant<T>`, `sortie`, `sortieServeur` and `serveur` keep their signatures and behaviour. The new field is private. The server still receives a fresh temporary directory, the same version string and the same synchronised writer, and `Scene.adresseServeur` is still set from `serveur.adresse` before the host starts. The header comment names what is reset per test, so I extend it to say that collection contents are copied and that the image folder is removed.

`IList`, `IDictionary` and `DictionaryEntry` live in `System.Collections`, which the file does not import yet, so I add that using. `Activator` and `Type` come from `System`, which is already imported.

A test that pins this down would mutate a static collection in one test and check it is back to its initial contents in the next. Test parallelisation is disabled, but xUnit's ordering inside a class is not guaranteed. A steadier check is to mutate, then construct a fresh instance of a test class in the same test and assert the collection is restored. For the folder, such a test would check that `Directory.Exists` on the server's image path is false after `Dispose`.

@@ -1,6 +1,9 @@
 // Test helpers: a fresh scene built by the host for each test, the scripts' statics back to their initial values,
 // the console captured, and the server replacement on a free loopback port when a test needs it.
+// Static arrays, lists and dictionaries get fresh copies of their initial contents, and the server's temporary image
+// folder is removed when the test ends.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,7 @@
     readonly TextWriter console = Console.Out;
     protected ServeurProjet serveur;
     protected readonly StringWriter sortieServeur = new StringWriter();
+    string dossierImages;
 
     // The scripts' statics as the program starts, put back before each test.
     static readonly List<(FieldInfo, object)> statiques = typeof(Global).Assembly.GetTypes()
@@ -24,7 +28,32 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .Select(f => (f, Copie(f.GetValue(null)))).ToList();
 
-    static object Copie(object v) => v is ICloneable c && !(v is string) ? c.Clone() : v;
+    // A copy that shares no container with the snapshot: arrays, lists and dictionaries are copied element by element,
+    // so a test that fills or empties one leaves the next test the initial contents.
+    static object Copie(object v)
+    {
+        if (v == null || v is string) return v;
+        Type type = v.GetType();
+        if (v is Array tableau && tableau.Rank == 1)
+        {
+            var copie = (Array)tableau.Clone();
+            for (int i = tableau.GetLowerBound(0); i <= tableau.GetUpperBound(0); i++) copie.SetValue(Copie(tableau.GetValue(i)), i);
+            return copie;
+        }
+        if (v is IDictionary dictionnaire && type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            var copie = (IDictionary)Activator.CreateInstance(type);
+            foreach (DictionaryEntry entree in dictionnaire) copie.Add(entree.Key, Copie(entree.Value));
+            return copie;
+        }
+        if (v is IList liste && !liste.IsFixedSize && type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            var copie = (IList)Activator.CreateInstance(type);
+            foreach (object element in liste) copie.Add(Copie(element));
+            return copie;
+        }
+        return v is ICloneable c ? c.Clone() : v;
+    }
 
     protected Banc(bool bServeur = false)
     {
@@ -33,7 +62,8 @@
         Console.SetOut(sortie);
         if (bServeur)
         {
-            serveur = ServeurProjet.Demarrer(0, "1.0", Directory.CreateTempSubdirectory("images-").FullName, TextWriter.Synchronized(sortieServeur));
+            dossierImages = Directory.CreateTempSubdirectory("images-").FullName;
+            serveur = ServeurProjet.Demarrer(0, "1.0", dossierImages, TextWriter.Synchronized(sortieServeur));
             Scene.adresseServeur = serveur.adresse;
         }
         Hote.Demarrer();
@@ -83,6 +113,7 @@
     {
         Console.SetOut(console);
         serveur?.Arreter();
+        if (dossierImages != null && Directory.Exists(dossierImages)) Directory.Delete(dossierImages, true);
         Moteur.Reinitialiser();
     }
 }
